The customer and merchant TEF receipts say too little about the transaction. A cancellation slip does not say which sale it reverses, an instalment sale shows only the count and the total, and neither shows the cupom or the operator. Cancellations should carry the original NSU, date and authorisation, instalment sales should show what each instalment costs, and both should show cupom and operator when supplied. Administrative receipts stay as they are.

The receipt body held in `linhas` has a header with terminal, company, time and NSU, followed by one line describing the operation. For a sale or cancellation that line is only the kind, the number of instalments and the total. The constructor already receives `nsuCancelamento`, `dataCancelamento`, `autorizacao`, `cupom` and `operador`, but none of them reaches the text. The NSU in the header belongs to the operation being run now, so a cancellation slip gives nobody a way to find the sale it reverses.

Two inputs make this concrete. A credit sale of 100.00 in 3 instalments, with cupom "1234" and operator "07", today ends at "CREDITO 3X R$ 100,00". I want that line kept, followed by "1A PARCELA R$ 33,34", "DEMAIS PARCELAS R$ 33,33", "CUPOM 1234" and "OPERADOR 07". A cancellation of 50.00 with one instalment and original NSU "000123" today ends at "CANCELAMENTO A VISTA R$ 50,00"; it should go on to say "NSU ORIGINAL 000123", plus the original date and authorisation when those are supplied.

The details go on separate lines after the existing operation line instead of being worked into it. That line is already a nested conditional, and piling more cases into it would make it hard to follow. Keeping its wording also means anyone used to today's slip still finds the same line in the same position. Both copies are built from `linhas`, so extending it once serves customer and merchant alike. The money formatting moves into a small helper, because the instalment lines need the same "R$" prefix and pt-BR format as the total.

Instalments need care with cents. Rounding 100.00 / 3 independently gives three times 33,33, which is one cent short. I round the regular instalment down to whole cents and let the first one take whatever remains, so the printed plan adds up to the total. When the division is exact, as with 120.00 in 3, a single line "3 PARCELAS DE R$ 40,00" is enough. With one instalment or fewer nothing is added, since the operation line already says "A VISTA". A cancellation gets no plan either: what matters there is the reference to the original sale, not how it was split.

The descriptive strings can legitimately be empty. The caller in the `TEF` class passes empty strings for the cancellation fields on an ordinary sale, so a label with nothing after it must never be printed; a null or blank value produces no line at all. I leave `documento` off the slip because it may be a customer's identity number, and `bandeira` because that same caller passes something it calls `operador` in that position, so what it holds still has to be checked. The PDV code sends both receipts to the printer as plain text, so a few more short lines should probably fit, though paper width is worth a look on a real printer.

A test should pin down the uneven and the exact split, and that the uneven one sums to the total. It should also check that a cancellation shows the original NSU and no instalment plan, that blank cupom and operator leave no stray labels, and that an administrative operation such as 110 still yields only the header and its "OPERACAO ADMINISTRATIVA 110" line. The class summary says the receipts come from the amount, terminal and operation alone, so it has to be brought up to date too.

@@ -9,7 +9,8 @@
     /// Stand-in for the TEF card terminal (a device with its own client software, not on this machine).
     /// It answers from what it is sent: a sale or cancellation of a positive amount, or an
     /// administrative operation (110 menu, 114 reprint, 669 TLS setup), is approved with an NSU, and
-    /// the customer and merchant receipts are written from the amount, terminal and operation;
+    /// the customer and merchant receipts are written from the amount, terminal and operation, plus
+    /// the instalment plan of a sale or the original sale of a cancellation, the coupon and the operator;
     /// a sale of zero or a negative amount is refused.
     /// </summary>
     public class PagamentoTEF : Form
@@ -34,7 +35,16 @@
                 string linhas = "TEF - TERMINAL " + terminal + " EMPRESA " + empresa + "\n" +
                                 DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "  NSU " + nsu + "\n" +
                                 (administrativa ? "OPERACAO ADMINISTRATIVA " + operacao : (cancelamento ? "CANCELAMENTO " : (debito ? "DEBITO " : "CREDITO ")) +
-                                 (parcelas > 1 ? parcelas + "X " : "A VISTA ") + "R$ " + valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"))) + "\n";
+                                 (parcelas > 1 ? parcelas + "X " : "A VISTA ") + FormatarValor(valor)) + "\n";
+                if (!administrativa)
+                {
+                    if (cancelamento)
+                        linhas += LinhaOpcional("NSU ORIGINAL", nsuCancelamento) + LinhaOpcional("DATA ORIGINAL", dataCancelamento) +
+                                  LinhaOpcional("AUTORIZACAO ORIGINAL", autorizacao);
+                    else
+                        linhas += LinhasParcelas(valor, parcelas);
+                    linhas += LinhaOpcional("CUPOM", cupom) + LinhaOpcional("OPERADOR", operador);
+                }
                 comprovanteCliente = "VIA CLIENTE\n" + linhas;
                 comprovanteEstabelecimento = "VIA ESTABELECIMENTO\n" + linhas;
                 lbl.Text = "TRANSAÇÃO APROVADA\nNSU " + nsu;
@@ -50,5 +60,27 @@
             t.Tick += (s, e) => { t.Stop(); Close(); };
             this.Shown += (s, e) => t.Start();
         }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return "R$ " + valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private static string LinhaOpcional(string rotulo, string conteudo)
+        {
+            return string.IsNullOrWhiteSpace(conteudo) ? "" : rotulo + " " + conteudo.Trim() + "\n";
+        }
+
+        private static string LinhasParcelas(decimal valor, int parcelas)
+        {
+            if (parcelas <= 1)
+                return "";
+            // The first instalment takes the cents that do not divide evenly.
+            decimal demais = Math.Floor(valor * 100 / parcelas) / 100;
+            decimal primeira = valor - demais * (parcelas - 1);
+            if (primeira == demais)
+                return parcelas + " PARCELAS DE " + FormatarValor(demais) + "\n";
+            return "1A PARCELA " + FormatarValor(primeira) + "\nDEMAIS PARCELAS " + FormatarValor(demais) + "\n";
+        }
     }
 }
